The OVF convenience overloads for creating a descriptor, parsing a descriptor and validating a host each spell out the same conversion of the service's error and warning faults into message strings. That makes six near-identical if/else blocks, and the rule that a missing array becomes an empty one is restated in every one of them. Please state that conversion once, so the three overloads read plainly and cannot drift apart. Callers must notice nothing: same signatures, same messages in the same order, empty arrays rather than null, and a result that lists errors still returns normally.

The three convenience overloads all finish the same way. Each one has a result object with an `error` array and a `warning` array, and each has to fill two `out string[]` parameters from them. Today that is done with an if/else for errors and another if/else for warnings, so the same five-line shape appears six times, differing only in which array is read and which parameter is assigned.

Nothing in those blocks is wrong as it stands. Every one checks for null, projects `localizedMessage` and falls back to `new string[0]`. The weakness is that the rule has no single home. A comment in `CreateDescriptor` explains why a missing array becomes an empty one, and the comment in `ParseDescriptor` can only point back to it with "Same flattening as in CreateDescriptor". When a comment has to say that code is the same as code elsewhere, the code should probably be shared.

The practical risk is drift. If someone later decides that a fault deserves different treatment, there are six branches to find and alter, and missing one gives an overload that reports warnings differently from errors. The compiler would not object, because every branch is valid by itself. The layout also hides the one thing a reader wants to verify, namely that `errors` comes from `result.error` and `warnings` from `result.warning`.

I therefore want one private static method, `GetFaultMessages`, which takes a fault array that may be null and returns an array that never is. Each overload then ends in two assignments, one per `out` parameter, and the pairing is obvious at a glance. It is static because the conversion uses no state of the wrapper, and private because only these overloads have a reason to call it.

There is a shorter route that keeps everything inline: coalesce to an empty fault array and project from that, in each of the six spots. It removes the if/else, but the null rule and the projection would still be written six times, only more densely. That treats the look of the code and leaves the repetition, so I prefer a named method.

I also consider a method that takes the two fault arrays and both `out` parameters and fills them in one call. It would make each overload a line shorter, but a call with four arguments, two of one type and two of another, is easy to get crossed. Two assignments that each name their source and target are harder to write wrongly and easier to review, so I accept the extra line.

The parameter type has to be spelled out, which the present lambdas avoid through inference. The service's type for these entries is `LocalizedMethodFault` from `VimApi`, which is already imported, and it carries the `localizedMessage` member that the present code reads. All three result types use it for both arrays, so one signature serves every call. If one of them differed, the build would fail at that call, so there is no silent way for this assumption to be wrong.

Inside the method I use `Array.ConvertAll` in place of `Select` followed by `ToArray`. The input is an array and the output is an array of the same length, and that is exactly what `ConvertAll` expresses, with no intermediate sequence. It lives in `System`, which is imported already. The `Select` and `ToArray` calls in the six blocks are what need `System.Linq`, so that import can go along with them, and a clean compile confirms that nothing else depends on it.

Take a parse result whose `error` holds two faults with the messages "Unsupported element" and "Missing file", and whose `warning` is null. Under the present lines the first condition is true, so `errors` becomes a two-element array with those strings in that order, and the second condition is false, so `warnings` becomes a zero-length array. Under the new lines the first call gets past the null check and converts the same two entries in the same order, while the second call returns early with `new string[0]`. The caller holds equal values either way.

The opposite case matters as well: `error` null and `warning` holding one fault with the message "Unknown section". Both versions give an empty `errors` and a one-element `warnings`. An array that is present but has no entries also behaves alike, since projecting nothing gives a zero-length array before and after. A null entry inside an array fails on reading `localizedMessage` in both versions, and I leave that alone, because inventing a placeholder text would be a change in results that nobody asks for.

Signatures need care because the `out` parameters are positional. The export code passes its `missingKeys` variable in the errors position of `CreateDescriptor` and must keep receiving error messages there. The import code calls `ParseDescriptor` and `ValidateHost` with a warnings-named variable first and an errors-named one second, which is the reverse of the order declared here. That mismatch deserves its own look on the calling side, but reordering anything here would alter what that code gets today, so the declarations and their meaning stay as they are.

The contract around errors does not move either. `CreateDescriptor` still returns `result.ovfDescriptor` even when `errors` is non-empty, and the comment above that return stays true. In `ValidateHost`, the comment saying that listed problems come back in the arrays while only a failed API call throws still describes the behaviour, so I keep it directly above the two assignments. The shared method must not be tempted into throwing when it sees faults, because it serves warnings too and has no way of knowing which kind it is given.

Some comments do need rewording. The explanation of order and of the null case belongs with the shared method now, so the one in `CreateDescriptor` shrinks to what its callers can rely on. The back-reference in `ParseDescriptor` loses its purpose, but the remark that warnings can arrive without errors is still useful and stays in a shorter form. The summary at the top of the file says that the overloads flatten the arrays themselves, so I adjust it to say that they go through one shared conversion, and keep its warning that callers must inspect the errors.

A test should pin the outcome through the overloads and not through the private method, with a stubbed service if the connection allows one, which still has to be checked. For each overload I would cover a result with both arrays null, expecting two non-null arrays of length zero, and a result with two errors and one warning, expecting the messages in order and in the right parameter. Using distinct texts for errors and warnings is what makes a crossed assignment show up. For `CreateDescriptor`, the case with errors should also assert that the descriptor text is still returned.

@@ -2,15 +2,15 @@
  * Wraps the vSphere OVF manager for creating, parsing and host-validating OVF descriptors. Four
  * internal methods forward to the VimService, turning optional entity, pool, datastore and host
  * wrappers into references or null, and wrap any failure in OperationException. Three convenience
- * overloads build the parameter object, call the matching forwarding method, and flatten the
- * result's error and warning fault arrays into their localized message strings. They use empty
- * arrays when the service sends none. Callers of those overloads must inspect the error array
- * themselves, because a result that lists errors still comes back normally.
+ * overloads build the parameter object, call the matching forwarding method, and pass the
+ * result's error and warning fault arrays through one shared conversion, which gives their
+ * localized message strings, or an empty array when the service sends none. Callers of those
+ * overloads must inspect the error array themselves, because a result that lists errors still
+ * comes back normally.
  */
 namespace ZenvoNor.Provider.VM.VMware {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using ZenvoNor.Provider;
 	using VimApi;
 	
@@ -92,6 +92,20 @@
 			}
 		}
 
+		/// <summary>Get the localized messages of the faults listed in an OVF result.</summary>
+		/// <param name="faults">Error or warning array of the result, null when the service sends none</param>
+		/// <returns>One message per fault, or an empty array. Never null.</returns>
+		private static string[] GetFaultMessages(LocalizedMethodFault[] faults) {
+			// A missing array becomes an empty one so callers can test Length without a null check.
+			if (faults == null) {
+				return new string[0];
+			}
+
+			// Maps each fault to its localizedMessage in order, so two faults give a two-element
+			// array.
+			return Array.ConvertAll<LocalizedMethodFault, string>(faults, fault => fault.localizedMessage);
+		}
+
 		/// <summary>Create Descriptor.</summary>
 		internal string CreateDescriptor(ManagedEntity entity, OvfFile[] vmdks, VirtualMachineSnapshot snapshot, out string[] errors, out string[] warnings) {
 			// Create parameter.
@@ -103,20 +117,10 @@
 			// Calls CreateDescriptor API.
 			OvfCreateDescriptorResult result = this.CreateDescriptor(entity, cdp);
 
-			// Maps each fault to its localizedMessage in order, so two faults give a two-element
-			// array; a missing array becomes an empty one so callers can test Length without a
-			// null check.
-			if (result.error != null) {
-				errors = result.error.Select(e => e.localizedMessage).ToArray();
-			} else {
-				errors = new string[0];
-			}
-
-			if (result.warning != null) {
-				warnings = result.warning.Select(w => w.localizedMessage).ToArray();
-			} else {
-				warnings = new string[0];
-			}
+			// Both arrays keep the service's order and are never null, so callers can test Length
+			// directly.
+			errors = GetFaultMessages(result.error);
+			warnings = GetFaultMessages(result.warning);
 
 			// The descriptor is returned even when errors is non-empty, so callers must check
 			// errors before using it.
@@ -134,19 +138,9 @@
 			// Calls ParseDescriptor API.
 			OvfParseDescriptorResult result = this.ParseDescriptor(ovfDescriptor, pdp);
 
-			// Same flattening as in CreateDescriptor, applied to the parse result's errors.
-			if (result.error != null) {
-				errors = result.error.Select(e => e.localizedMessage).ToArray();
-			} else {
-				errors = new string[0];
-			}
-
-			// Warnings are flattened separately, so a result can carry warnings with no errors.
-			if (result.warning != null) {
-				warnings = result.warning.Select(w => w.localizedMessage).ToArray();
-			} else {
-				warnings = new string[0];
-			}
+			// The two arrays are independent, so a result can carry warnings with no errors.
+			errors = GetFaultMessages(result.error);
+			warnings = GetFaultMessages(result.warning);
 		}
 
 		/// <summary>Validate Host.</summary>
@@ -162,17 +156,8 @@
 
 			// Problems the service lists in the result come back in these arrays; only a failed
 			// API call throws.
-			if (result.error != null) {
-				errors = result.error.Select(e => e.localizedMessage).ToArray();
-			} else {
-				errors = new string[0];
-			}
-
-			if (result.warning != null) {
-				warnings = result.warning.Select(w => w.localizedMessage).ToArray();
-			} else {
-				warnings = new string[0];
-			}
+			errors = GetFaultMessages(result.error);
+			warnings = GetFaultMessages(result.warning);
 		}
 
 		/// <summary>CLASS</summary>
